When a factory is chosen automatically, a factory that a later scoring rule has already ruled out can still win on the points it collected earlier. An order can even get a factory after every candidate has been rejected. Only a factory that every rule kept should be chosen, and if none is left the assignment should fail.

Such a failure should also explain itself. Unless the order already carries an error message, its message should name the factories ruled out and the position of the rule that did it, even when the order is already marked. Existing message details must stay.

Dispatcher starts from every key in Factorys and hands the list from scorer to scorer, so what one scorer's Sort returns is what the next one receives. A scorer can therefore do two things: reorder the candidates, and leave some of them out. The comment on the weight of exactly 1 already allows for an empty list, so I take leaving factories out to be a normal outcome.

The trouble is in how the winner is picked. After each Sort, WeightScorer enters scores for the current list into scorerList, and nothing there takes an entry back. At the end the present line orders all of scorerList.Values by TotalScore and takes the first. A factory that the second scorer rejected still has its entry from the first scorer, and it competes on equal terms with the ones that came through.

A small example shows it. Suppose there are two factories, A and B, and two scorers, neither weighted 1. The first leaves A with 80 points and B with 56. The second drops A and gives B another 20. TotalScore probably adds up the scores, which makes it 80 against 76, so the present line returns A, the factory the second scorer has just ruled out. With the new selection only B is considered, and B is returned.

The second example does not depend on how TotalScore is worked out. Let the second scorer drop both A and B. The table still holds both entries from the first scorer, so FirstOrDefault finds something and a rejected factory is assigned. What should happen is that Dispatcher returns 0, which AssignFactory already treats as a failure. If the second scorer were weighted 1, it would decide alone and give 0 for its empty list, so today the same rejection means different things depending on the weight.

I fix this where the winner is chosen. When the loop ends, currentfactorys holds exactly the factories that the last scorer kept, and since each list feeds the next, those are the ones that survived them all. Filtering the table by that list before ordering is enough. The other way would be to remove entries from scorerList as factories drop out, but then the table is altered in the middle of scoring for no gain. Filtering also leaves the relative order of the remaining entries alone, so a tie between two survivors is settled as it is now.

When no scorer drops anything, the filter lets every entry through and the result is the one returned today. With no scorers at all the table is empty and the answer is still 0. I also keep running the remaining scorers after the list becomes empty. Stopping early looks tempting, but a scorer may record findings on the order while it sorts, and I do not want to change that as a side effect.

Correct selection makes failures more frequent, because some orders that get a rejected factory today will get none. That makes the failure text matter more. SetErrorMessage builds its summary from the item data and sets the result even when it comes out empty, so an order could fail with no hint that its factories were ruled out by the scoring. The information exists inside the loop and is thrown away there, so I collect it as the loop runs.

For each scorer I compare the list before Sort with the list after it and note what went missing, together with the scorer's position counted from 1. The position is the most honest label I have: I know the worker is filled with scorers such as OrderAreaScorer and CapacityScorer, but a class name means little to a planner. The comparison needs its own copy of the list, because a Sort that removes items from the list it receives would otherwise make the before and after look identical.

The note has to travel from Dispatcher to the message. Keeping it in a property of the worker would be the shortest route, but a worker probably serves many orders, and a leftover note from one order could then show up in the message of another. I prefer a list created in AssignFactory for the one order and passed along. The public Dispatcher and SetErrorMessage keep their signatures and forward to private overloads with a fresh, empty list, so anyone calling them directly still compiles. Such a caller does get the corrected choice from Dispatcher.

The condition in SetErrorMessage needs care. At present it does nothing when AssignMarking is set. If marking can happen while the scorers run, an order could be marked by an early scorer and then lose all its factories to a later one, and it would fail in silence. So the condition also admits an order with eliminations, marked or not. With an empty list the condition is the old one, which is what a direct call to the public method gets. An order that already carries an error message keeps it untouched, since that inner check stays.

The wording follows the summary that is already there, with square brackets for the label and braces for the members. If the second rule drops both factories and the item data has nothing to report, the present code sets an empty text whenever it gets that far, while the new code gives 评分规则[2]排除工厂{A,B} followed by a line break. If the item data does have errors, that part comes first as it does now and the rule lines follow it. Rules that drop nothing get no line, and several rules appear in the order in which they ran.

Names come from Factorys. Every starting candidate is a key there, but a scorer could in principle return an id from elsewhere and a later one could drop it, so an unknown id is printed as its number instead of breaking the message. This matches AssignFactory, which also allows for an id missing from Factorys. In that failure any eliminations along the way are listed too, which is useful context even though they are not the direct cause.

One thing I leave alone is the mark itself. An order that is marked and then loses every factory stays marked after the failure. The scorer weighted 1 can already lead to that state with an empty list, and whether other code relies on the mark still has to be checked, so clearing it would be a separate decision.

Tests should pin down the two examples with stub scorers: A leading and then dropped must yield B, and both dropped must yield 0 from Dispatcher, false from AssignFactory and a message naming both factories and rule 2. I would add a stub whose Sort removes items from the list it is given, a marked order that fails, an order with a message already set, and a run where nothing is dropped and the winner is simply the highest score. Two orders through the same worker, the first failing by elimination and the second without any, would guard against notes leaking between them.

@@ -3,8 +3,9 @@
  * hours and offsets, then calls AssignFactory. A preset UseFactoryId goes through
  * DispatcherUseFactory, which relies on the first scorer only. Otherwise Dispatcher runs every
  * scorer in turn, each re-sorting the surviving factory list, and WeightScorer turns list ranks
- * into weighted scores. Factorys holds the candidate factory ids and names, and a chosen id must
- * be in it.
+ * into weighted scores. Only a factory that every scorer kept can win. The factories left out on
+ * the way are noted per scorer and named in the error message when no factory can be assigned.
+ * Factorys holds the candidate factory ids and names, and a chosen id must be in it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,14 @@
         }
         else
         {
-          var factId = Dispatcher(data, direction);
-          // Dispatcher returns 0 when nothing scored, and an id missing from Factorys is treated
-          // the same way.
+          // The notes belong to this one order, so they are not kept on the worker.
+          var eliminations = new List<FactoryElimination>();
+          var factId = Dispatcher(data, direction, eliminations);
+          // Dispatcher returns 0 when no scored factory came through every scorer, and an id
+          // missing from Factorys is treated the same way.
           if (factId == 0 || !Factorys.ContainsKey(factId))
           {
-            SetErrorMessage(data);
+            SetErrorMessage(data, eliminations);
             return false;
           }
 
@@ -145,6 +148,11 @@
 
     public double Dispatcher(AssignData planLoadingData, AssignDirection direction)
     {
+      return Dispatcher(planLoadingData, direction, new List<FactoryElimination>());
+    }
+
+    private double Dispatcher(AssignData planLoadingData, AssignDirection direction, List<FactoryElimination> eliminations)
+    {
       // The candidate list starts with every key of Factorys. Each scorer's Sort output becomes
       // the next scorer's input.
       List<double> currentfactorys = new List<double>();
@@ -155,10 +163,15 @@
 
       var scorerList = new Dictionary<double, ScorerViewModel>();
       //计算每个工厂分值
+      var ruleNo = 0;
       foreach (var scorer in Scorers)
       {
+        ruleNo++;
+        // Sort may shorten the very list it is given, so the comparison needs its own copy.
+        var candidates = currentfactorys.ToList();
         scorer.AssignDirection = direction;
         currentfactorys = scorer.Sort(planLoadingData, currentfactorys);
+        RecordElimination(eliminations, ruleNo, candidates, currentfactorys);
         // A scorer weighted exactly 1 decides alone and returns the first factory in its order. If
         // the list is empty, that is 0.
         if (scorer.Weightfactor == 1)
@@ -169,8 +182,13 @@
         WeightScorer(currentfactorys, scorerList, scorer.Weightfactor, scorer.Levelscore);
       }
 
-      // The highest TotalScore wins, and an empty score table gives 0.
-      var result = scorerList.Values.OrderByDescending(x => x.TotalScore).FirstOrDefault();
+      // A factory that some scorer left out still has its earlier scores in the table, so only
+      // the factories that came through every scorer are compared. The highest TotalScore among
+      // them wins, and 0 is returned when none is left.
+      var result = scorerList.Values
+        .Where(x => currentfactorys.Contains(x.FactoryId))
+        .OrderByDescending(x => x.TotalScore)
+        .FirstOrDefault();
       return result == null ? 0 : result.FactoryId;
     }
 
@@ -198,12 +216,52 @@
       }
     }
 
+    // The factories that one scorer left out. RuleNo is the scorer's position, counted from 1.
+    private class FactoryElimination
+    {
+      public int RuleNo { get; set; }
+
+      public List<double> FactoryIds { get; set; }
+    }
+
+    private void RecordElimination(List<FactoryElimination> eliminations, int ruleNo, List<double> candidates, List<double> survivors)
+    {
+      var dropped = candidates.Where(x => !survivors.Contains(x)).ToList();
+      // A scorer that only re-sorted the list leaves no note.
+      if (dropped.Count == 0)
+        return;
+
+      eliminations.Add(new FactoryElimination()
+      {
+        RuleNo = ruleNo,
+        FactoryIds = dropped
+      });
+    }
+
+    private void AppendEliminations(StringBuilder errMessage, List<FactoryElimination> eliminations)
+    {
+      // One line per scorer, in the order they ran, for example 评分规则[2]排除工厂{A,B}.
+      foreach (var elimination in eliminations)
+      {
+        // An id that is missing from Factorys has no name and is shown as its number.
+        var names = elimination.FactoryIds.Select(x => Factorys.ContainsKey(x) ? Factorys[x] : x.ToString());
+        errMessage.Append("评分规则[" + elimination.RuleNo + "]排除工厂{");
+        errMessage.Append(string.Join(",", names));
+        errMessage.Append("}\n");
+      }
+    }
+
     public void SetErrorMessage(AssignData data)
     {
+      SetErrorMessage(data, new List<FactoryElimination>());
+    }
+
+    private void SetErrorMessage(AssignData data, List<FactoryElimination> eliminations)
+    {
       var errMessage = new StringBuilder();
-      // A summary is built only for unmarked data that has no message yet. The result is set even
-      // when it comes out empty.
-      if (!data.AssignMarking)
+      // A summary is built only for data that has no message yet and is either unmarked or lost
+      // factories to a scorer. The result is set even when it comes out empty.
+      if (!data.AssignMarking || eliminations.Count > 0)
       {
         if (data.ErrorMessage.IsNullOrEmpty())
         {
@@ -239,6 +297,7 @@
             }
           }
 
+          AppendEliminations(errMessage, eliminations);
           data.SetErrorMessage(errMessage.ToString());
         }
       }
